The rules for what each kind of designer session may open are spread through the request authorization as separate flags and long paired conditions. The raw kind value is looked up again for each family, and the page, script timeout and culture that belong to one family sit in different places. Supporting another kind of session means getting several conditions right at once. We want each kind's rules stated together in one place, with the authorization reading as a short sequence of checks. Every request must be allowed, denied and set up exactly as today, and existing session files must keep working.

The authorization code reads the session's scope into a dictionary and then asks the same question of it three times: does it contain a kind, and does that kind look like a dashboard, Excel or accounting session? Each answer becomes a local flag, and each flag then feeds a long condition with two halves. One half says where that session may not go, and the other says that nobody else may use that session's page.

The trouble is that no single place says what a dashboard session is. Its prefix is in one statement, its 620-second timeout two statements later, and its closed paths a good deal further down, in the same condition that closes `~/Dashboard.aspx` to everyone else. Accounting is split the same way: its prefix and page pairing come first, and its `tr-TR` culture arrives after the dashboard condition.

Adding a fourth kind would mean another flag, another two-sided condition, and possibly another timeout or culture line. The second half of the pairing is the easy part to leave out, because it concerns sessions that are not of the new kind. I want that half to follow from declaring the kind, so that it is never typed by hand.

So I describe a kind as data. `SessionKind` holds the name, whether that name is a prefix, the page the kind owns, whether it is confined to that page among `.aspx` pages, extra closed paths, a script timeout and a culture name. The `SessionKinds` table has three entries, and the literals in them are the ones the present conditions use.

I considered giving each kind its own subclass with an overridable check. That suits rules that differ in logic, but these differ only in values. Two of the three have the same shape, and the dashboard one differs by having a list of closed paths instead of confinement. A table with one evaluating method is smaller and lets the three be compared side by side. An external settings file would go too far, since these rules belong with the code that enforces them.

The evaluation in `IsPathAllowed` starts with ownership. If the path is the page of any entry, the answer is simply whether the session's kind is that entry. This replaces the second half of all three present conditions, and it also covers a session reaching its own page. After that, a session with no special kind is allowed, a confined kind is refused any other `.aspx` path, and finally the closed paths are compared.

Take a kind of `accounting-ledger` asking for `~/Dashboard.aspx`. Today the Excel condition passes it, since the session is not an Excel one and the path is not `~/ExcelEngine.aspx`. The accounting condition then denies it, because the path ends in `.aspx` and is not `~/Accounting.aspx`. Under the table, the path belongs to the dashboard entry, the session's entry is the accounting one, and the result is false, so `Deny` is called as before.

Take a kind of `dashboard-sales` asking for `~/DXXRDV.axd`. Today the first two conditions let it through and the dashboard condition denies it. In the new evaluation no entry owns that path and the dashboard entry is not confined, but the path is among its closed paths, so the answer is false again. The same session asking for `~/Other.aspx` is allowed both ways, because dashboard sessions are not restricted to their own page. That difference from the other two kinds is deliberate in the present conditions, and I keep it through `OwnPageOnly`.

Matching has to stay as exact as it is now. Dashboard and accounting are ordinal prefixes, while Excel is a full comparison, so `excel-engine-2` is not an Excel session and `Dashboard-sales` with a capital is not a dashboard session. Treating every name as a prefix would be tidier but would change the first case, which is why the entry carries `IsPrefix`. Paths, by contrast, are compared without regard to case everywhere, and `SamePath` keeps that.

A scope without a kind currently sets all three flags to false. I turn a missing kind into an empty string, which matches none of the three names, and `FindSessionKind` then returns null. A kind present with a null value also converts to an empty string, so it lands in the same place. Such a session may still open anything except the three owned pages. No name can match two entries, so returning the first match loses nothing.

I also move the reading of the scope into `SessionScope`, because that is where the kind should be resolved once. It takes the same keys, `company`, `userId`, `expiresAt` and optionally `kind`, with the same conversions and the same round-trip date parsing to UTC. `Read` is called inside the same `try` block that holds the parsing now, so a missing key or bad value still raises its exception there. The check against the clock and the request headers stays in `Authorize`, with its bounds untouched: not expired, and at most three hours ahead.

Order matters slightly in the setup. Today the timeout is set before the page conditions run, and the culture only after all of them pass. Folding both into one step would be neater, but a denied dashboard request would then keep the default timeout. I leave the timeout before the check and the culture after it. The values stored in `Items` and the user name on the principal are the same strings as before, only read from the scope object. Other parts of the program rely on the session directory and on error recording for the current request, and neither of those changes its signature or the items it depends on.

Both new types are private nested classes, so nothing outside the module can come to depend on them. I keep to plain constructors, object initializers and ordinary properties, which match the older language style of the surrounding code and need no new imports. The summary at the top of the file gains a mention of where the per-kind rules live, since that is what someone adding a kind will look for.

A test should pin the whole grid rather than a few samples: no kind, one dashboard kind, `excel-engine` and one accounting kind, each against the three owned pages, `~/Default.aspx`, the three closed handlers, an unrelated `.aspx` page and an unrelated handler. It should also cover a path in different case, `excel-engine-2`, a missing kind and a null kind. Beyond allow or deny, it is worth checking that only dashboard sessions get the 620-second timeout and only accounting sessions run with `tr-TR`.

@@ -3,7 +3,8 @@
  * when it comes from a loopback address and carries a gateway secret matching one resolved either
  * from environment variables or from a machine-protected file chosen by a host id header. It must
  * also name a session whose scope.json is unexpired and matches the company and user headers, and
- * it must target a page allowed for that session's kind. Passing requests get a principal with the
+ * it must target a page allowed for that session's kind; the rules of each kind are stated in the
+ * SessionKinds table. Passing requests get a principal with the
  * ScopedReportDesigner role and per-request Items that DirectoryForCurrentRequest,
  * MachineProtectionForCurrentRequest and RecordError read later; failures end in a 403
  * HttpException.
@@ -48,6 +49,33 @@
         /// </summary>
         static void Deny(HttpContext c) { throw new HttpException(403, "Report scope required."); }
 
+        /// <summary>
+        /// The rules of one family of sessions: how its kind is recognised, which page belongs to
+        /// it alone, what else it may open and how its requests run.
+        /// </summary>
+        sealed class SessionKind
+        {
+            public SessionKind(string name, bool isPrefix, string page)
+            {
+                Name = name; IsPrefix = isPrefix; Page = page; ClosedPaths = new string[0];
+            }
+            public string Name { get; private set; }
+            public bool IsPrefix { get; private set; }
+            // No session of another kind may request this page.
+            public string Page { get; private set; }
+            // When true, Page is the only .aspx page open to the kind; other paths are not limited.
+            public bool OwnPageOnly { get; set; }
+            public string[] ClosedPaths { get; set; }
+            // In seconds; 0 leaves the timeout of the application in place.
+            public int ScriptTimeout { get; set; }
+            // Null leaves the culture of the thread in place.
+            public string CultureName { get; set; }
+            public bool Matches(string kind)
+            {
+                return IsPrefix ? kind.StartsWith(Name, StringComparison.Ordinal) : kind == Name;
+            }
+        }
+
         static bool IsLoopbackPeer(HttpContext c)
         {
             IPAddress address;
@@ -60,6 +88,21 @@
         /// </summary>
         public static bool MachineProtectionForCurrentRequest { get { return HttpContext.Current != null && Equals(HttpContext.Current.Items["QuantumDesignerNativeIis"], true); } }
         static readonly object ErrorGate = new object();
+        /// <summary>
+        /// Every kind with rules of its own. A session whose kind matches no entry may open
+        /// anything except the pages owned by these entries.
+        /// </summary>
+        static readonly SessionKind[] SessionKinds =
+        {
+            // Dashboard sessions are kept off Default.aspx and the DXXRD, DXXRDV and DXQB handlers.
+            new SessionKind("dashboard-", true, "~/Dashboard.aspx")
+            {
+                ClosedPaths = new[] { "~/Default.aspx", "~/DXXRD.axd", "~/DXXRDV.axd", "~/DXQB.axd" },
+                ScriptTimeout = 620
+            },
+            new SessionKind("excel-engine", false, "~/ExcelEngine.aspx") { OwnPageOnly = true },
+            new SessionKind("accounting-", true, "~/Accounting.aspx") { OwnPageOnly = true, CultureName = "tr-TR" }
+        };
         /// <summary>
         /// Without the host header, secret and session root come from environment variables and
         /// nativeIis stays false; with it, the header must be a 32-digit GUID in N format and the
@@ -102,6 +145,27 @@
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
         }
+        /// <summary>
+        /// Returns null when the kind has no rules of its own.
+        /// </summary>
+        static SessionKind FindSessionKind(string name)
+        {
+            foreach (SessionKind kind in SessionKinds) if (kind.Matches(name)) return kind;
+            return null;
+        }
+        static bool SamePath(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
+        /// An owned page is open to its own kind only. For "~/Accounting.aspx" the result is true
+        /// for an accounting session and false for every other one, including a null kind.
+        /// </summary>
+        static bool IsPathAllowed(SessionKind kind, string path)
+        {
+            foreach (SessionKind owner in SessionKinds) if (SamePath(path, owner.Page)) return owner == kind;
+            if (kind == null) return true;
+            if (kind.OwnPageOnly && path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (string closed in kind.ClosedPaths) if (SamePath(path, closed)) return false;
+            return true;
+        }
         static void Authorize(HttpContext c)
         {
             if (!IsLoopbackPeer(c)) { Deny(c); return; }
@@ -128,35 +192,25 @@
             // the same way.
             try
             {
-                var scope = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(scopeFile));
-                string company = Convert.ToString(scope["company"]); int user = Convert.ToInt32(scope["userId"]);
-                DateTime expires = DateTime.Parse(Convert.ToString(scope["expiresAt"]), null, DateTimeStyles.RoundtripKind).ToUniversalTime();
+                SessionScope scope = SessionScope.Read(scopeFile);
                 // Expiry must fall in (now, now + 3 h]: at 10:00 UTC an expiresAt of 12:30 passes,
                 // while 10:00 or 13:30 is denied. User id and company must equal the request
                 // headers exactly.
-                if (user <= 0 || string.IsNullOrWhiteSpace(company) || expires <= DateTime.UtcNow || expires > DateTime.UtcNow.AddHours(3) || company != c.Request.Headers["X-Quantum-Designer-Company"] || user.ToString() != c.Request.Headers["X-Quantum-Designer-User"]) { Deny(c); return; }
-                bool dashboardSession = scope.ContainsKey("kind") && Convert.ToString(scope["kind"]).StartsWith("dashboard-", StringComparison.Ordinal);
-                string path = c.Request.AppRelativeCurrentExecutionFilePath;
-                // Dashboard sessions get a 620-second script timeout.
-                if (dashboardSession) c.Server.ScriptTimeout = 620;
-                bool excelEngine = scope.ContainsKey("kind") && Convert.ToString(scope["kind"]) == "excel-engine";
-                // An excel-engine session may request no .aspx page other than ExcelEngine.aspx,
-                // and that page is closed to every other kind; non-.aspx paths are not limited by
-                // this check.
-                if ((excelEngine && path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase) && !string.Equals(path, "~/ExcelEngine.aspx", StringComparison.OrdinalIgnoreCase)) || (!excelEngine && string.Equals(path, "~/ExcelEngine.aspx", StringComparison.OrdinalIgnoreCase))) { Deny(c); return; }
-                bool accountingEngine = scope.ContainsKey("kind") && Convert.ToString(scope["kind"]).StartsWith("accounting-", StringComparison.Ordinal);
-                // The same pairing applies to kinds starting with accounting- and Accounting.aspx.
-                if ((accountingEngine && path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase) && !string.Equals(path, "~/Accounting.aspx", StringComparison.OrdinalIgnoreCase)) || (!accountingEngine && string.Equals(path, "~/Accounting.aspx", StringComparison.OrdinalIgnoreCase))) { Deny(c); return; }
-                // Dashboard sessions are kept off Default.aspx and the DXXRD, DXXRDV and DXQB
-                // handlers, and Dashboard.aspx is closed to all other sessions.
-                if ((dashboardSession && (string.Equals(path, "~/Default.aspx", StringComparison.OrdinalIgnoreCase) || string.Equals(path, "~/DXXRD.axd", StringComparison.OrdinalIgnoreCase) || string.Equals(path, "~/DXXRDV.axd", StringComparison.OrdinalIgnoreCase) || string.Equals(path, "~/DXQB.axd", StringComparison.OrdinalIgnoreCase))) || (!dashboardSession && string.Equals(path, "~/Dashboard.aspx", StringComparison.OrdinalIgnoreCase))) { Deny(c); return; }
-                // Accounting sessions run with tr-TR culture and UI culture on this thread.
-                if (accountingEngine) { Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR"); Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("tr-TR"); }
+                if (scope.User <= 0 || string.IsNullOrWhiteSpace(scope.Company) || scope.Expires <= DateTime.UtcNow || scope.Expires > DateTime.UtcNow.AddHours(3) || scope.Company != c.Request.Headers["X-Quantum-Designer-Company"] || scope.User.ToString() != c.Request.Headers["X-Quantum-Designer-User"]) { Deny(c); return; }
+                SessionKind kind = scope.Kind;
+                if (kind != null && kind.ScriptTimeout > 0) c.Server.ScriptTimeout = kind.ScriptTimeout;
+                if (!IsPathAllowed(kind, c.Request.AppRelativeCurrentExecutionFilePath)) { Deny(c); return; }
+                // A kind with a culture runs with it as culture and UI culture on this thread.
+                if (kind != null && kind.CultureName != null)
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(kind.CultureName);
+                    Thread.CurrentThread.CurrentCulture = culture; Thread.CurrentThread.CurrentUICulture = culture;
+                }
                 c.Items["QuantumDesignerNativeIis"] = nativeIis;
                 // These Items are read later by the PostAuthenticateRequest handler,
                 // DirectoryForCurrentRequest and RecordError.
-                c.Items["QuantumDesignerSession"] = session.ToString("N"); c.Items["QuantumDesignerDirectory"] = directory; c.Items["QuantumDesignerCompany"] = company; c.Items["QuantumDesignerUser"] = user.ToString();
-                c.User = new GenericPrincipal(new GenericIdentity(user.ToString(), "Web App"), new[] { "ScopedReportDesigner" });
+                c.Items["QuantumDesignerSession"] = session.ToString("N"); c.Items["QuantumDesignerDirectory"] = directory; c.Items["QuantumDesignerCompany"] = scope.Company; c.Items["QuantumDesignerUser"] = scope.User.ToString();
+                c.User = new GenericPrincipal(new GenericIdentity(scope.User.ToString(), "Web App"), new[] { "ScopedReportDesigner" });
                 // Authorized responses are marked no-cache and nosniff.
                 c.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache); c.Response.Headers["X-Content-Type-Options"] = "nosniff";
             }
@@ -167,6 +221,31 @@
         /// the scoped role.
         /// </summary>
         public static string DirectoryForCurrentRequest() { var c = HttpContext.Current; if (c == null || c.User == null || !c.User.IsInRole("ScopedReportDesigner") || c.Items["QuantumDesignerDirectory"] == null) throw new HttpException(403, "Report scope required."); return (string)c.Items["QuantumDesignerDirectory"]; }
+
+        /// <summary>
+        /// The values of scope.json that Authorize decides on. Read throws on a missing company,
+        /// userId or expiresAt and on values that do not convert; kind is optional.
+        /// </summary>
+        sealed class SessionScope
+        {
+            public string Company { get; private set; }
+            public int User { get; private set; }
+            // Always in UTC.
+            public DateTime Expires { get; private set; }
+            // Null when the file names no kind or one without rules of its own.
+            public SessionKind Kind { get; private set; }
+            public static SessionScope Read(string scopeFile)
+            {
+                var values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(scopeFile));
+                return new SessionScope
+                {
+                    Company = Convert.ToString(values["company"]),
+                    User = Convert.ToInt32(values["userId"]),
+                    Expires = DateTime.Parse(Convert.ToString(values["expiresAt"]), null, DateTimeStyles.RoundtripKind).ToUniversalTime(),
+                    Kind = FindSessionKind(values.ContainsKey("kind") ? Convert.ToString(values["kind"]) : "")
+                };
+            }
+        }
 
         public static void RecordError(Exception error)
         {
